The update popup always links to and opens the download address the server sends. A channel that needs players to update from its own store page cannot redirect them without rebuilding the popup. Let each channel choose the address, with current behaviour as the default.

Both update popups read FrameUtil.m_getServerDataPojo.clientVersionInfo.updateUrl directly: one concatenates it between url markup, the other passes it to String.Format. SureKnowNeedUpdate then reads the same field again, once to test it and once to open it. The address is therefore fixed by the server data in every spot. Because SureKnowNeedUpdate is private, a subclass that wants a different destination has to write its own popup and its own yes handler.

I want one overridable method that returns the address, with both popup texts and the yes handler asking it. Its default returns the very field that is read today, so subclasses such as SDKSpecialVivo or SDKSpecialGuopan need no change. Passing an address into the popup helpers would be the other route, but the yes handler only receives the popup's object argument, so the address would have to be carried to it separately. That invites a link in the text and a button that disagree. I make the method protected, since only this class and its subclasses have any use for it.

Suppose the server sends U. At present the markup holds [url=U] and pressing yes opens U; with the default that remains so. If a channel returns S instead, the present lines have no place for it, while the new ones give [url=S] in either popup and yes opens S. An override returning an empty string or null still opens nothing, because the IsNullOrEmpty check stays in SureKnowNeedUpdate and now tests the chosen address. The default dereferences the server data just as the present lines do, so missing data fails in the same way.

The method is called when the popup is built and again on the click, so an override should give a stable answer; I read it once into a local in the handler so that the tested and opened values match. Tests should pin the default against the server value, an override reaching both texts and the opened address, and an empty override opening nothing. I still have to check that no subclass already has a member named GetUpdateUrl.

@@ -327,7 +327,7 @@
         // Yes runs SureKnowNeedUpdate to open the update URL, and the second handler quits the
         // application. The URL goes between link markup pieces that sit outside the localized
         // text.
-        FrameUtil.PopWindow(uiRoot.transform, MultiLanguageUtil.ConvertLanguage("游戏版过老无法进入游戏，请去官网下载") + "[url=" + FrameUtil.m_getServerDataPojo.clientVersionInfo.updateUrl + "]" + MultiLanguageUtil.ConvertLanguage("[u]点此下载[/u][/url]"),
+        FrameUtil.PopWindow(uiRoot.transform, MultiLanguageUtil.ConvertLanguage("游戏版过老无法进入游戏，请去官网下载") + "[url=" + GetUpdateUrl() + "]" + MultiLanguageUtil.ConvertLanguage("[u]点此下载[/u][/url]"),
             new PopWindow.CallYes(this.SureKnowNeedUpdate),
              (object obj) =>
              {
@@ -342,7 +342,7 @@
         // translation decides where the link sits; {0} receives the update URL, e.g. a URL U gives
         // [url=U].
         String linkString = MultiLanguageUtil.ConvertLanguage("游戏版过老无法进入游戏，请更新[url={0}][u]点此跳转[/u][/url]");
-        String updateString = String.Format(linkString, FrameUtil.m_getServerDataPojo.clientVersionInfo.updateUrl);
+        String updateString = String.Format(linkString, GetUpdateUrl());
         // Same yes and quit handlers as ShowNeedUpdatePanelTemplate1.
         FrameUtil.PopWindow(uiRoot.transform, updateString,
             new PopWindow.CallYes(this.SureKnowNeedUpdate),
@@ -359,10 +359,21 @@
     /// </summary>
     private void SureKnowNeedUpdate(object value = null)
     {
-        if (!string.IsNullOrEmpty(FrameUtil.m_getServerDataPojo.clientVersionInfo.updateUrl))
-        {
-            Application.OpenURL(FrameUtil.m_getServerDataPojo.clientVersionInfo.updateUrl);
-        }
+        string updateUrl = GetUpdateUrl();
+        if (!string.IsNullOrEmpty(updateUrl))
+        {
+            Application.OpenURL(updateUrl);
+        }
+    }
+
+    /// <summary>
+    /// Address used by the update popups, both for the link in the text and for the yes button.
+    /// The default is the one sent by the server; a channel with its own store page can override
+    /// this, and should return the same value on every call.
+    /// </summary>
+    protected virtual string GetUpdateUrl()
+    {
+        return FrameUtil.m_getServerDataPojo.clientVersionInfo.updateUrl;
     }
 
     /// <summary>
